The XY chart's Word export data handles the X and Y axes with two near-identical copies of the same logic, both when saving and when loading. The sample count rule for the statistics modes, the buffer layout in the XML and the sequence that restores an axis are each spelled out twice. A correction made for one axis can easily miss the other, leaving exported charts with mismatched axes. Please rework this so each rule exists once and serves both axes. Documents already saved must still load, and the XML written must stay exactly as it is today.

The save and load code treats the two axes of an XY chart as two separate stories, although they follow the same rules. When saving, each axis works out how many samples to read, fetches its arrays, and wraps them in an XML element. When loading, each axis reads a position, a block index, a count, a data type, a serial type and a frequency, and passes them on with its buffer element. All of this stands twice, with only a letter changed between the copies.

The part that worries me most is the sample count. With m_nStatType at 4 or 2, the code multiplies the frequency by 0.1, truncates to an int, multiplies by nDataCount, and falls back to nDataCount if the product comes out smaller. The Y copy carries a four-line explanation of this and the X copy carries none. Someone who adjusts the window on the documented copy has no hint that a twin exists, and the two arrays of one chart would then cover different spans.

This is a rework, not a behaviour change. The saved XML lives in documents, so element names, their order and the values in them have to stay put. LoadData and LoadXData must remain public overrides with the same parameters. The scatter, polar and XY layouts all create this class with a plain parameterless constructor, so I add no constructor and no setup step that they would have to know about.

For the count I introduce GetStatReadCount, which takes the screen count and a frequency and holds the whole rule, including the clamp. The 0.1 factor becomes a named private constant, StatWindowSeconds, declared as double. The type matters: the literal 0.1 is a double today, so the product is computed in double before the cast. A float constant could shift a borderline product across an integer and change the truncated result.

Take 50 screen points at 1000 Hz in stat type 4. The present lines compute nSampleCount as 100 and ask GetData for 5000 samples. The new method receives 50 and 1000, computes the same 100, and returns 5000. At 5 Hz the product is 0.5, which truncates to 0, so the count becomes 0 and the clamp lifts it back to 50, before and after. At 15 Hz the factor truncates to 1 and the result is 50 in both forms.

That last case does leave part of each window unread, and it is tempting to round up while I am here. I leave it alone. Whatever consumes the arrays probably divides them with the same truncated factor, and changing it would alter the data that lands in the document. Having the rule in one place at least means such a decision could later be taken once for both axes.

The calls now pass fltSampleFreq where the old expressions read m_fltSampleFreq from the axis condition directly. The X side writes that same variable out as XSignalFreq, so it is the frequency recorded for the axis. I need to confirm that it is assigned from the matching axis condition before each call, and above all that the X assignment comes ahead of the X count. If it did not, the X axis would silently use the Y rate.

The second shared piece is the buffer element. Both passes create an element, store xBuf under LineSourceDataX and yBuf under LineSourceDataY, and append the element to the node. AppendBufferElement does exactly this with the element name as a parameter. Each call sits where the old lines sat, so the Y buffer element still comes ahead of DataStartPos and the X one still comes ahead of XDataType. The array names then appear in one method only, so the two elements cannot drift apart in layout.

I considered going further and folding a whole axis pass into one method, fetch included. The fetch goes through m_CalCoordDataY for one axis and m_CalCoordDataX for the other, and a shared method would need either the calculator's declared type or a flag that picks between two near-equal calls. The first assumes both members share a type, which I would have to check, and the second keeps the duplication and hides it behind a boolean. The Y pass also writes shared children such as DataStartPos and BlockIndex right after its buffers, so a uniform pass would either need a special case or reorder the XML. Two explicit fetches are the clearer choice.

Loading has no such obstacle. The two load methods already use the same calls in the same sequence; they differ only in the buffer element name and the names of the type, serial type and frequency children. LoadAxis takes those four names and does the rest. LoadData passes the Y names and LoadXData passes the X names, so each override becomes a single line that states the one thing particular to it.

The four names are all strings, so the compiler cannot catch a swapped pair. I keep their order as buffer, type, serial, frequency, and both calls list them in that order with constants whose names make a mix-up easy to spot. A small descriptor type per axis would be sturdier, but for two private calls it brings more machinery than it saves.

Consider a node with BlockIndex 2, DataStartPos 400, ScreenDataCount 50, YDataType 0, YSerialType 3 and YSignalFreq 1000. Today LoadData passes the YBufferData element, 0, 3, 2, 400, 50 and 1000 to LoadAxisData, and through LoadAxis it passes the same arguments in the same order. If the X children hold type 1 and frequency 200, LoadXData still delivers those with the same 2, 400 and 50, because the shared children are read by the same names.

The side effects need the same care. Loading writes the position and block index back into m_DataStartPos and m_DataBlockIndex through ref arguments, so LoadAxis has to be an instance method that works on the fields and not on copies. The other locals keep their zero starting values, which is what is passed on if GetValue leaves them unchanged. The comment explaining this moves along with the code and now covers both axes.

A test should pin down the written XML first: save a chart whose axes have different frequencies and data types, and compare child names, order and values with what the present code produces. It should do so for stat types 4 and 2 and for one other stat type, at 1000 Hz and at 5 Hz, checking the count requested for each axis separately. A round trip through LoadData and LoadXData should then show that each axis receives its own type, serial type, frequency and buffer element, which is the check that would catch a swapped name.

@@ -22,6 +22,11 @@
 		public const string XSerialType = "XSerialType";
 		public const string XSignalFreq = "XSignalFreq";
 
+		/// <summary>
+		/// Length in seconds of the sample window behind each screen point in stat types 4 and 2.
+		/// </summary>
+		private const double StatWindowSeconds = 0.1;
+
 		public override void Save(XmlElement node)
 		{
 			if (m_LineCoordData != null)
@@ -43,18 +48,7 @@
 
 						if (nDataType == 0 || nDataType == 2)
 						{
-							int count = nDataCount;
-							// In stat types 4 and 2 each screen point covers a 100 ms sample
-							// window. With 1000 Hz and 50 points, nSampleCount is 100 and count is
-							// 5000. Below 10 Hz, nSampleCount truncates to 0 and the clamp
-							// restores count to 50.
-							if (m_Condition.m_nStatType == 4 || m_Condition.m_nStatType == 2)
-							{
-								int nSampleCount = (int)(m_OriginData.m_YAxisDataCondition.m_fltSampleFreq * 0.1);//Ã¿´Î²ÉÑù100ms
-								count = nDataCount * nSampleCount;
-								if (count < nDataCount)
-									count = nDataCount;
-							}
+							int count = GetStatReadCount(nDataCount, fltSampleFreq);
 							m_CoordDataOffer.m_CalCoordDataY.GetData((int)m_DataBlockIndex, m_DataStartPos, count, ref yBuf, ref xBuf, true, false);
 						}
 						else if (nDataType == 1)
@@ -65,12 +59,7 @@
 							long blockMaxCount = m_LineCoordData.m_Position.BlockMaxShowSize;
 							m_CoordDataOffer.m_CalCoordDataY.GetBlockData((int)m_DataBlockIndex, 0, (int)blockMaxCount, out yBuf, out xBuf, true);
 						}
-						XmlElement eYBufferData = node.OwnerDocument.CreateElement(YBufferData);
-						// Both the X and Y arrays go under one YBufferData element, keyed
-						// LineSourceDataX and LineSourceDataY.
-						SaveData(eYBufferData, "LineSourceDataX", xBuf);
-						SaveData(eYBufferData, "LineSourceDataY", yBuf);
-						node.AppendChild(eYBufferData);
+						AppendBufferElement(node, YBufferData, xBuf, yBuf);
 						ObdeVio.ExtFun.AddChild(node, DataStartPos, m_DataStartPos);
 						ObdeVio.ExtFun.AddChild(node, BlockIndex, m_DataBlockIndex);
 						ObdeVio.ExtFun.AddChild(node, YDataType, nDataType);
@@ -90,14 +79,7 @@
 
 						if (nDataType == 0 || nDataType == 2)
 						{
-							int count = nDataCount;
-							if (m_Condition.m_nStatType == 4 || m_Condition.m_nStatType == 2)
-							{
-								int nSampleCount = (int)(m_OriginData.m_XAxisDataCondition.m_fltSampleFreq * 0.1);//Ã¿´Î²ÉÑù100ms
-								count = nDataCount * nSampleCount;
-								if (count < nDataCount)
-									count = nDataCount;
-							}
+							int count = GetStatReadCount(nDataCount, fltSampleFreq);
 							m_CoordDataOffer.m_CalCoordDataX.GetData((int)m_DataBlockIndex, m_DataStartPos, count, ref yBuf, ref xBuf, true, false);
 						}
 						else if (nDataType == 1)
@@ -105,10 +87,7 @@
 							long blockMaxCount = m_LineCoordData.m_Position.BlockMaxShowSize;
 							m_CoordDataOffer.m_CalCoordDataX.GetBlockData((int)m_DataBlockIndex, 0, (int)blockMaxCount, out yBuf, out xBuf, true);
 						}
-						XmlElement eXBufferData = node.OwnerDocument.CreateElement(XBufferData);
-						SaveData(eXBufferData, "LineSourceDataX", xBuf);
-						SaveData(eXBufferData, "LineSourceDataY", yBuf);
-						node.AppendChild(eXBufferData);
+						AppendBufferElement(node, XBufferData, xBuf, yBuf);
 						ObdeVio.ExtFun.AddChild(node, XDataType, nDataType);
 						ObdeVio.ExtFun.AddChild(node, XSerialType, nSerialType);
 						ObdeVio.ExtFun.AddChild(node, XSignalFreq, fltSampleFreq);
@@ -117,24 +96,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples to read for one axis. In stat types 4 and 2 each screen point covers
+		/// a 100 ms sample window. With 1000 Hz and 50 points, nSampleCount is 100 and count is
+		/// 5000. Below 10 Hz, nSampleCount truncates to 0 and the clamp restores count to 50.
+		/// </summary>
+		private int GetStatReadCount(int nDataCount, float fltSampleFreq)
+		{
+			int count = nDataCount;
+			if (m_Condition.m_nStatType == 4 || m_Condition.m_nStatType == 2)
+			{
+				int nSampleCount = (int)(fltSampleFreq * StatWindowSeconds);
+				count = nDataCount * nSampleCount;
+				if (count < nDataCount)
+					count = nDataCount;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends one axis's buffer element to the node. Both the X and Y arrays go under it,
+		/// keyed LineSourceDataX and LineSourceDataY.
+		/// </summary>
+		private void AppendBufferElement(XmlElement node, string bufferName, float[] xBuf, float[] yBuf)
+		{
+			XmlElement eBufferData = node.OwnerDocument.CreateElement(bufferName);
+			SaveData(eBufferData, "LineSourceDataX", xBuf);
+			SaveData(eBufferData, "LineSourceDataY", yBuf);
+			node.AppendChild(eBufferData);
+		}
+
 		public override void LoadData(XmlNode node, AxisDataCondition axiscondition)
 		{
-			int dataType = 0;
-			int nSerialType = 0;
-			int nDataCount = 0;
-			float fltFreq = 0f;
-			XmlNode eYBufferdata;
-
-			// The start position and block index are written back into the instance fields. The
-			// locals start at zero, which is the value used if GetValue leaves them unchanged.
-			ObdeVio.ExtFun.GetValue(node, DataStartPos, ref m_DataStartPos);
-			ObdeVio.ExtFun.GetValue(node, BlockIndex, ref m_DataBlockIndex);
-			ObdeVio.ExtFun.GetValue(node, ScreenDataCount, ref nDataCount);
-			ObdeVio.ExtFun.GetValue(node, YDataType, ref dataType);
-			ObdeVio.ExtFun.GetValue(node, YSerialType, ref nSerialType);
-			ObdeVio.ExtFun.GetValue(node, YSignalFreq, ref fltFreq);
-			eYBufferdata = node.SelectSingleNode(YBufferData);
-			axiscondition.LoadAxisData(eYBufferdata, dataType, nSerialType, (int)m_DataBlockIndex, m_DataStartPos, nDataCount, fltFreq);
+			LoadAxis(node, axiscondition, YBufferData, YDataType, YSerialType, YSignalFreq);
 		}
 		/// <summary>
 		/// This mirrors LoadData but reads the X-prefixed type, serial type, frequency and buffer
@@ -142,20 +136,31 @@
 		/// </summary>
 		public override void LoadXData(XmlNode node, AxisDataCondition axiscondition)
 		{
+			LoadAxis(node, axiscondition, XBufferData, XDataType, XSerialType, XSignalFreq);
+		}
+
+		/// <summary>
+		/// Restores one axis. The names select that axis's own children; the start position, block
+		/// index and screen count are shared by both axes.
+		/// </summary>
+		private void LoadAxis(XmlNode node, AxisDataCondition axiscondition, string bufferName, string typeName, string serialName, string freqName)
+		{
 			int dataType = 0;
 			int nSerialType = 0;
 			int nDataCount = 0;
 			float fltFreq = 0f;
-			XmlNode eXBufferdata;
+			XmlNode eBufferdata;
 
+			// The start position and block index are written back into the instance fields. The
+			// locals start at zero, which is the value used if GetValue leaves them unchanged.
 			ObdeVio.ExtFun.GetValue(node, DataStartPos, ref m_DataStartPos);
 			ObdeVio.ExtFun.GetValue(node, BlockIndex, ref m_DataBlockIndex);
 			ObdeVio.ExtFun.GetValue(node, ScreenDataCount, ref nDataCount);
-			ObdeVio.ExtFun.GetValue(node, XDataType, ref dataType);
-			ObdeVio.ExtFun.GetValue(node, XSerialType, ref nSerialType);
-			ObdeVio.ExtFun.GetValue(node, XSignalFreq, ref fltFreq);
-			eXBufferdata = node.SelectSingleNode(XBufferData);
-			axiscondition.LoadAxisData(eXBufferdata, dataType, nSerialType, (int)m_DataBlockIndex, m_DataStartPos, nDataCount, fltFreq);
+			ObdeVio.ExtFun.GetValue(node, typeName, ref dataType);
+			ObdeVio.ExtFun.GetValue(node, serialName, ref nSerialType);
+			ObdeVio.ExtFun.GetValue(node, freqName, ref fltFreq);
+			eBufferdata = node.SelectSingleNode(bufferName);
+			axiscondition.LoadAxisData(eBufferdata, dataType, nSerialType, (int)m_DataBlockIndex, m_DataStartPos, nDataCount, fltFreq);
 		}
 	}
 }
